The handler that stops a cyclist's summit sounds from repeating keeps three separate copies of the same bookkeeping, one per cue. Each has a flag and a countdown that must be set, refilled and cleared together, and the four-second length is written out again at every step. Adjusting the length, or adding a cue, means finding every copy, and a missed one quietly changes how that cue repeats. We want the repeat rule stated once and shared by all three cues. What players hear, and how other code uses the handler, must stay exactly as it is.

Each of the three summit cues is guarded by two pieces of state: a bool saying the cue is considered to be playing, and a float counting down from 4. The pairs are isGenericSummitSoundPlaying with genericSummitSoundTimer, and the two numbered player-specific flags with their own timers. Nothing ties the members of a pair together except that every place touching one also remembers to touch the other.

That remembering happens in four places per cue. The timer is given 4f at its declaration, again in Reset, again when Update sees it run out, and again when the cue is triggered. With three cues that makes twelve copies of the same number. The three countdown blocks in Update already differ slightly: the generic one refills the timer before clearing the flag, while the other two clear the flag first. The order is harmless, but it shows the blocks are maintained by hand as separate pieces of code.

The root of it is that the flag and the timer describe one fact. A cue is blocked exactly while there is time left on its countdown. Storing both means the refill on expiry exists only to keep the idle timer looking tidy, because every trigger writes 4f before the next countdown starts anyway. If I keep only the time left and derive the blocked state from it, the flag, the refill and the chance of the two disagreeing all go away.

So I introduce a small private nested class, SummitCueLock, holding a single float, secondsLeft, and one constant for the length. It offers IsLocked, Lock, Tick and Reset. The handler owns three instances, named after the sounds they guard: chopperCueLock, summitCueLock and summitHcCueLock. Those names also read better than the numbered ones, which say nothing about which sound is number 1 and which is number 2.

I considered going further and letting the lock carry the sound name and make the PlaySound call itself. That would shorten the trigger methods a little, but it mixes timing with talking to SoundManager, and it hides which sound a gate type leads to. At present the sound string sits right beside the gate conditions, and I want to keep it there. A lock that knows only about time is easier to check by reading.

Another option is to pull out just a constant for 4f and leave the flags and timers alone. That fixes the length but leaves three countdown blocks and three pairs that must move together, so a fourth cue still needs new code in the fields, Reset, Update and its trigger. Arrays indexed by cue would remove the repetition too, but they would swap readable names for indices, which is a poor trade for three items.

The boundary needs care. Today a flag clears when its timer is less than or equal to zero after the subtraction. IsLocked therefore has to be secondsLeft strictly greater than zero, so that landing on exactly zero opens the lock. Using greater than or equal there would leave the cue blocked for one update too many, since Tick would see a closed lock at zero until the next subtraction, and a frame with zero delta time would not get past it.

Take the generic cue and frames of 0.5 seconds, which floats represent exactly. A mountain gate triggers "CHOPPER" and the timer is 4. After seven updates it holds 0.5 and the flag is still true, so another gate is ignored. The eighth update brings it to 0, the timer goes back to 4 and the flag becomes false. With the lock, Lock sets secondsLeft to 4, seven ticks leave 0.5 with IsLocked true, and the eighth leaves 0 with IsLocked false. The cue becomes available on the same frame.

Now a single long frame of 5 seconds straight after the trigger. The present code reaches -1, refills to 4 and clears the flag. The lock stops at -1, which still reads as open, and Tick leaves it alone from then on because it subtracts only while locked. The next Lock overwrites it with a full 4, so the overshoot never shortens a later block.

The starting state matters as well. At the moment the timers begin at 4 with their flags false, so every cue is available at once. A new SummitCueLock has secondsLeft at its default of zero, which is open, and Reset puts it back to zero. Both match what the flags say today. Reset still clears isHeartbeatSoundPlaying directly, because the heartbeat is an on and off switch with no countdown, and forcing it into this class would be wrong.

The trigger methods keep their shape. PlayGateSounds still checks the block first and the gate type second, and locks before calling PlaySound. In PlaySoundForPassingSummitByPlayer the early return after "SUMMIT" stays, and so does the fall-through. For instance, a category 4 gate with points while "SUMMIT" is blocked skips the first branch, fails the type test in the second and plays nothing, both now and afterwards. A category HC gate at that same moment still plays "SUMMIT_HC", since its lock is separate.

For the rest of the program nothing moves. Cyclist constructs the handler with itself and calls Setup, Reset, Update and PlayGateSounds, and all of those keep their signatures. The new class is private and nested, so it adds nothing to what other code can reach. The lock fields can be readonly, because Reset changes the locks and never replaces them.

Several comments describe flags and timers that will no longer exist, so they have to follow: the header, the summary on Reset, the summaries on both trigger methods, and the remark about sound 1 being locked. The note about roughly 240 frames at 60 fps is still useful and belongs with Tick, where the subtraction now happens. I pass the delta time into Tick so that Update remains the one place that decides which clock drives the locks.

A test should pin the observable rule through the handler. A second trigger just before four seconds have accumulated plays nothing, and one on the update that reaches four seconds plays again. Blocking "SUMMIT" must not block "SUMMIT_HC", and Reset in the middle of a countdown must free all three cues at once. Such a test probably needs a stand-in for SoundManager and control over frame time, so whether it is cheap to write here still has to be checked.

@@ -1,32 +1,25 @@
 /*
  * Keeps one cyclist's sound cues from repeating or running when they shouldn't. PlayGateSounds and
- * PlaySoundForPassingSummitByPlayer start summit cues, and each cue sets its own flag. Update
- * counts that flag's timer down from 4 and clears the flag when it runs out, so the same cue is
+ * PlaySoundForPassingSummitByPlayer start summit cues, and each cue closes its own lock. Update
+ * counts the closed locks down until they open again, so the same cue is
  * ignored for about four seconds. The heartbeat cue is handled only in Update, which starts and
  * stops it from the camera-followed cyclist's heartbeat and finish state. Update must run every
- * frame for the timers to advance, and Reset returns every flag and timer to its starting value.
+ * frame for the locks to advance, and Reset clears the heartbeat flag and opens every lock.
  */
 using UnityEngine;
 
 public class CyclistSoundsHandler
 {
     /// <summary>
-    /// Seconds left before the generic summit cue can fire again. All three timers start at 4 and
-    /// go back to 4 when they run out or when their cue is triggered.
+    /// One lock per summit cue. While a lock is closed, the matching trigger method ignores new
+    /// requests for that cue.
     /// </summary>
-    private float genericSummitSoundTimer = 4f;
-    private float playerSpecificSummitSound1Timer = 4f;
-    private float playerSpecificSummitSound2Timer = 4f;
+    private readonly SummitCueLock chopperCueLock = new SummitCueLock();
+    private readonly SummitCueLock summitCueLock = new SummitCueLock();
+    private readonly SummitCueLock summitHcCueLock = new SummitCueLock();
 
     // state
     private bool isHeartbeatSoundPlaying;
-    /// <summary>
-    /// While one of these flags is true, the matching trigger method ignores new requests for that
-    /// cue.
-    /// </summary>
-    private bool isGenericSummitSoundPlaying;
-    private bool isPlayerSpecificSummitSound1Playing;
-    private bool isPlayerSpecificSummitSound2Playing;
 
     // other attributes
     private Cyclist cyclist;
@@ -43,57 +36,23 @@
     { }
 
     /// <summary>
-    /// Sets the flags and timers back to the values they had at construction. It sends nothing to
+    /// Sets the heartbeat flag and the locks back to their starting values. It sends nothing to
     /// SoundManager.
     /// </summary>
     public void Reset()
     {
         isHeartbeatSoundPlaying = false;
-        isGenericSummitSoundPlaying = false;
-        isPlayerSpecificSummitSound1Playing = false;
-        isPlayerSpecificSummitSound2Playing = false;
         
-        genericSummitSoundTimer = 4f;
-        playerSpecificSummitSound1Timer = 4f;
-        playerSpecificSummitSound2Timer = 4f;
+        chopperCueLock.Reset();
+        summitCueLock.Reset();
+        summitHcCueLock.Reset();
     }
 
     public void Update()
     {
-        if (isGenericSummitSoundPlaying)
-        {
-            // Counts down by frame time. At 60 fps each tick is about 0.0167, so the flag clears
-            // after roughly 240 frames.
-            genericSummitSoundTimer -= Time.deltaTime;
-
-            if (genericSummitSoundTimer <= 0f)
-            {
-                genericSummitSoundTimer = 4f;
-                isGenericSummitSoundPlaying = false;
-            }
-        }
-
-        if (isPlayerSpecificSummitSound1Playing)
-        {
-            playerSpecificSummitSound1Timer -= Time.deltaTime;
-
-            if (playerSpecificSummitSound1Timer <= 0f)
-            {
-                isPlayerSpecificSummitSound1Playing = false;
-                playerSpecificSummitSound1Timer = 4f;
-            }
-        }
-
-        if (isPlayerSpecificSummitSound2Playing)
-        {
-            playerSpecificSummitSound2Timer -= Time.deltaTime;
-
-            if (playerSpecificSummitSound2Timer <= 0f)
-            {
-                isPlayerSpecificSummitSound2Playing = false;
-                playerSpecificSummitSound2Timer = 4f;
-            }
-        }
+        chopperCueLock.Tick(Time.deltaTime);
+        summitCueLock.Tick(Time.deltaTime);
+        summitHcCueLock.Tick(Time.deltaTime);
 
         // Heartbeat is a two-way switch. The flag records whether StopSound or PlaySound was last
         // sent, so each call is made only once per change.
@@ -127,11 +86,11 @@
 
     /// <summary>
     /// Plays "CHOPPER" for any of the five mountain gate types. Other gate types do nothing, and
-    /// the timer is refilled to 4 on each trigger.
+    /// the cue is locked each time it plays.
     /// </summary>
     public void PlayGateSounds(EtapeGateType gateType)
     {
-        if (!isGenericSummitSoundPlaying)
+        if (!chopperCueLock.IsLocked)
         {
             if(gateType == EtapeGateType.GATE_TYPE_MOUNTAIN_1
                 || gateType == EtapeGateType.GATE_TYPE_MOUNTAIN_2
@@ -139,8 +98,7 @@
                 || gateType == EtapeGateType.GATE_TYPE_MOUNTAIN_4
                 || gateType == EtapeGateType.GATE_TYPE_MOUNTAIN_HC)
             {
-                isGenericSummitSoundPlaying = true;
-                genericSummitSoundTimer = 4f;
+                chopperCueLock.Lock();
 
                 Singleton<SoundManager>.Instance.PlaySound("CHOPPER", false);
             }
@@ -149,21 +107,20 @@
 
     /// <summary>
     /// Does nothing unless the cyclist earned points. Categories 4, 3 and 2 play "SUMMIT" and
-    /// categories 1 and HC play "SUMMIT_HC". Each cue has its own flag and timer, so one can play
+    /// categories 1 and HC play "SUMMIT_HC". Each cue has its own lock, so one can play
     /// while the other is locked.
     /// </summary>
     public void PlaySoundForPassingSummitByPlayer(EtapeGateData gateData, int aquiredMountainPoints)
     {
         if (aquiredMountainPoints > 0)
         {
-            if (!isPlayerSpecificSummitSound1Playing)
+            if (!summitCueLock.IsLocked)
             {
                 if (gateData.StaticData.Type == EtapeGateType.GATE_TYPE_MOUNTAIN_4
                     || gateData.StaticData.Type == EtapeGateType.GATE_TYPE_MOUNTAIN_3
                     || gateData.StaticData.Type == EtapeGateType.GATE_TYPE_MOUNTAIN_2)
                 {
-                    isPlayerSpecificSummitSound1Playing = true;
-                    playerSpecificSummitSound1Timer = 4f;
+                    summitCueLock.Lock();
 
                     Singleton<SoundManager>.Instance.PlaySound("SUMMIT", false);
                     // The return skips the HC block. The two sets of types don't overlap, so that
@@ -172,18 +129,54 @@
                 }
             }
 
-            // Reached when sound 1 is locked or the gate is not a category 4, 3 or 2 climb.
-            if (!isPlayerSpecificSummitSound2Playing)
+            // Reached when "SUMMIT" is locked or the gate is not a category 4, 3 or 2 climb.
+            if (!summitHcCueLock.IsLocked)
             {
                 if (gateData.StaticData.Type == EtapeGateType.GATE_TYPE_MOUNTAIN_1
                     || gateData.StaticData.Type == EtapeGateType.GATE_TYPE_MOUNTAIN_HC)
                 {
-                    isPlayerSpecificSummitSound2Playing = true;
-                    playerSpecificSummitSound2Timer = 4f;
+                    summitHcCueLock.Lock();
 
                     Singleton<SoundManager>.Instance.PlaySound("SUMMIT_HC", false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Keeps one summit cue from repeating. Lock closes it for LockSeconds and Tick counts that
+    /// time down until it opens again. A new lock starts open.
+    /// </summary>
+    private class SummitCueLock
+    {
+        private const float LockSeconds = 4f;
+
+        // Zero or less means the lock is open, so no separate flag has to be kept in step.
+        private float secondsLeft;
+
+        public bool IsLocked
+        {
+            get { return secondsLeft > 0f; }
+        }
+
+        public void Lock()
+        {
+            secondsLeft = LockSeconds;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            // Counts down by frame time. At 60 fps each tick is about 0.0167, so the lock opens
+            // after roughly 240 frames.
+            if (IsLocked)
+            {
+                secondsLeft -= deltaTime;
+            }
+        }
+
+        public void Reset()
+        {
+            secondsLeft = 0f;
+        }
+    }
 }
